While the hero detail panel is open, an attribute change can make a row appear or vanish, but the grid keeps its old layout, leaving gaps or badly placed rows until the panel is opened again. A change to an attribute the panel has no row for throws instead of being ignored. Each row is also spelled out separately in several places that must agree by name, so adding one is error-prone.

Describe each attribute row in a single place, have the grid close up whenever a row appears or disappears, and ignore changes to attributes the panel does not show. Texts and visibility rules stay as they are.

The panel promises to stay current while it is open, and the weak spot is the path that runs after Open. When Open has drawn every row it sets gameUiGrid.repositionNow, so the grid lays itself out around whatever ended up hidden. OnAttributeUpdate only unboxes the type id and calls ShowAttributeText. That method finishes with SetActive on the row label, so it can change which rows are visible, yet nothing on that path asks the grid to lay out again.

Take a hero whose dodge is zero in all four sources when the panel opens. The row is hidden, and the layout is requested with that row inactive. Then equipment gives 30.2 dodge and the event arrives. Today the text becomes "0 [25fb06]+30" and the row is switched on, but it sits wherever it last was, probably on top of a neighbour. The reverse case, a row falling to zero, probably leaves a hole.

The second problem is in the same handler. The comment in Open says outright that id 4 is not among the rows drawn. An attributeChange event can probably still carry that id, since nothing in the handler narrows what it accepts. ShowAttributeText then builds "t_" plus the name, GetField returns null because there is no such field, and attrObj.GetValue throws a NullReferenceException. If BattleAttribute has no property of that name, the failure comes slightly earlier, on pro. Either way, a change the panel has no interest in becomes an exception inside a listener.

Both problems come from how a row is represented. A row is not a thing in this class; it is a t_ field, a txt_ field, two lookups in Init and a numeric id in Open, tied together by a naming convention that only reflection checks, and only when that row is drawn. There is nowhere to ask whether the panel has a row for an attribute, and no natural object from which to learn that a row's visibility has changed.

I could patch the handler alone: test attrObj for null and always set repositionNow. That would cure the symptoms, but the eighteen rows would still be scattered over five lists. The next attribute would need all five touched in agreement, with a mistake surfacing only at run time. As the handler needs a notion of "a row I own" anyway, I prefer to make that notion real and let the lists collapse into it.

So I introduce a small private nested class, AttributeRow, holding the attribute name, the name of the row's object under the grid, and the two labels once found. An attributeRows table lists the eighteen rows. The attribute name does three jobs: it is compared with what AttributeUtil returns, it names the BattleAttribute property, and after "txt_" it names the value label's object. The row object's name has to be given separately, because its prefix differs from row to row, as in "td_strength" and "tu_fury_save".

I keep the PropertyInfo read. Calling the properties directly would need eighteen accessors or a long switch, which brings back the kind of parallel list I am trying to get rid of. Reading by name is reasonable when the name sits in a table; the part worth dropping is the reflection over the panel's own private fields, which existed only to turn a string back into a label. FieldInfo and BindingFlags therefore go, while System.Reflection is still needed for PropertyInfo.

Init then binds the rows in one loop: find the row label under the grid, then find the value label under that row. The objects searched for and their parents are the same as today, so the prefab needs no change. The three growth rows keep their own fields, because they are filled from the template with a different format and are not driven by attribute events. Folding them into the table would mean rows with exceptions.

Open walks the same table instead of passing eighteen ids. There are eighteen ids and eighteen pairs of attribute labels, and every id must already resolve to one of those pairs or Open would throw, so the table covers the same set, provided no two ids share a name. That mapping lives in AttributeUtil and is worth a quick check. Rows are drawn in a different sequence, but each draw touches only its own labels and the layout is requested after all of them, so the sequence does not show.

In OnAttributeUpdate I translate the id through AttributeUtil as before, then draw any row whose name matches. A name with no row matches nothing, so the event is ignored without a special branch. A plain walk over eighteen entries is cheap enough that a dictionary buys nothing, and comparing strings with == also copes if AttributeUtil answers null for an id it does not know, where a dictionary lookup would throw.

ShowAttributeRow takes over from ShowAttributeText and reports whether the row appeared or disappeared. It compares the label object's activeSelf with the wanted visibility before calling SetActive. I use activeSelf because it is the row's own flag and does not depend on whether a parent is active. The handler requests a layout only when the answer is true, so a dodge change from 30 to 31 rewrites the text and leaves the grid alone. Open ignores the answer and always requests a layout, which is right for a first draw.

The value arithmetic must not move. Equipment and skill are added first, and only the sum is checked for NaN, so a NaN skill value still wipes out the whole bonus instead of just its own part. Base 120.7 with a combined bonus of 30.2 and no rune still gives "120 [25fb06]+30". A row still shows only when the three parts sum above 0, so an exact zero hides it and a negative bonus can still pull a small base below the line.

On compatibility, the hero info panel adds this component by type, then calls Open with a hero and Close, and both signatures stay as they are. The fields that disappear are private and carry no serialization attribute, so no saved scene should depend on them. The comments that describe the naming convention between fields and attribute names would become false, so they have to be rewritten along with the code, including the summary at the top.

A test should pin down the handler. With dodge at zero on Open, raising attributeChange after giving it a bonus should show the row and leave a layout requested; returning it to zero should hide the row and request one again. A change that keeps the row visible should update the text without a request. An id with no row, such as 4, should neither throw nor alter any label. Finally, opening with a known hero should give the same text and visibility for all eighteen rows as today, which also proves that every name in the table resolves to its property and its two labels.

@@ -2,10 +2,9 @@
  * Shows a hero's introduction, its three growth rates and a grid of battle attributes, and keeps
  * them current while open. Open finds all labels once through Init, fills every row, then
  * subscribes to the hero's star-level and attribute-change events; Close removes those
- * subscriptions and hides the panel, so each Open should be paired with a Close. Each attribute
- * row is filled through reflection: the attribute's name selects a BattleAttribute property to
- * read and the t_ and txt_ fields to write, so those field names must match the names
- * AttributeUtil returns.
+ * subscriptions and hides the panel, so each Open should be paired with a Close. The attribute
+ * rows are listed once in attributeRows; an entry's attribute name selects the BattleAttribute
+ * property to read and must match the name AttributeUtil returns.
  */
 using Battle;
 using System;
@@ -15,6 +14,24 @@
 public class HeroDetailPanel : MonoBehaviour
 {
     /// <summary>
+    /// One attribute row of the grid. attrName is the name AttributeUtil returns, the
+    /// BattleAttribute property to read and, after "txt_", the value label's object name.
+    /// </summary>
+    private class AttributeRow
+    {
+        public readonly string attrName;
+        public readonly string objName;
+        public UILabel label;
+        public UILabel valueLabel;
+
+        public AttributeRow(string attrName, string objName)
+        {
+            this.attrName = attrName;
+            this.objName = objName;
+        }
+    }
+
+    /// <summary>
     /// Color tag placed before the equipment plus skill bonus.
     /// </summary>
     private const string color = "[25fb06]";
@@ -30,53 +47,37 @@
     private UILabel txtAgilityGrow;
 
     /// <summary>
-    /// Value labels, found by reflection in ShowAttributeText as "txt_" plus the attribute name;
-    /// renaming one makes GetField return null there.
-    /// </summary>
-    private UILabel txt_strength;
-    private UILabel txt_inteligence;
-    private UILabel txt_agility;
-    private UILabel txt_hp;
-    private UILabel txt_physical_attack;
-    private UILabel txt_magical_attack;
-    private UILabel txt_physical_def;
-    private UILabel txt_magical_def;
-    private UILabel txt_physical_critical;
-    private UILabel txt_dodge;
-    private UILabel txt_fury_recovery;
-    private UILabel txt_fury_save;
-    private UILabel txt_heal;
-    private UILabel txt_hp_recovery;
-    private UILabel txt_lifesteal;
-    private UILabel txt_magical_critical;
-    private UILabel txt_magical_piercing;
-    private UILabel txt_physical_piercing;
-
-    /// <summary>
-    /// Row labels under the grid; each holds its value label as a child and is hidden when its
-    /// attribute totals zero or less.
+    /// Every attribute row the panel shows, with the name of its object under the grid. A row is
+    /// hidden when its attribute totals zero or less.
+    /// </summary>
+    private readonly AttributeRow[] attributeRows =
+    {
+        new AttributeRow("strength", "td_strength"),
+        new AttributeRow("inteligence", "te_inteligence"),
+        new AttributeRow("agility", "tf_agility"),
+        new AttributeRow("hp", "tg_hp"),
+        new AttributeRow("physical_attack", "th_physical_attack"),
+        new AttributeRow("magical_attack", "ti_magical_attack"),
+        new AttributeRow("physical_def", "tj_physical_def"),
+        new AttributeRow("magical_def", "tk_magical_def"),
+        new AttributeRow("physical_critical", "tl_physical_critical"),
+        new AttributeRow("magical_critical", "tm_magical_critical"),
+        new AttributeRow("hp_recovery", "tn_hp_recovery"),
+        new AttributeRow("fury_recovery", "to_fury_recovery"),
+        new AttributeRow("dodge", "tp_dodge"),
+        new AttributeRow("physical_piercing", "tq_physical_piercing"),
+        new AttributeRow("magical_piercing", "tr_magical_piercing"),
+        new AttributeRow("lifesteal", "ts_lifesteal"),
+        new AttributeRow("heal", "tt_heal"),
+        new AttributeRow("fury_save", "tu_fury_save"),
+    };
+
+    /// <summary>
+    /// Row labels of the three growth rates; each holds its value label as a child.
     /// </summary>
     private UILabel t_StrengthGrow;
     private UILabel t_InteligenceGrow;
     private UILabel t_AgilityGrow;
-    private UILabel t_strength;
-    private UILabel t_inteligence;
-    private UILabel t_agility;
-    private UILabel t_hp;
-    private UILabel t_physical_attack;
-    private UILabel t_magical_attack;
-    private UILabel t_physical_def;
-    private UILabel t_magical_def;
-    private UILabel t_physical_critical;
-    private UILabel t_dodge;
-    private UILabel t_fury_recovery;
-    private UILabel t_fury_save;
-    private UILabel t_heal;
-    private UILabel t_hp_recovery;
-    private UILabel t_lifesteal;
-    private UILabel t_magical_critical;
-    private UILabel t_magical_piercing;
-    private UILabel t_physical_piercing;
 
     private UIGrid gameUiGrid;
     /// <summary>
@@ -101,47 +102,16 @@
         t_StrengthGrow = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "ta_strengthGrow");
         t_InteligenceGrow = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "tb_inteligenceGrow");
         t_AgilityGrow = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "tc_agilityGrow");
-        t_strength = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "td_strength");
-        t_inteligence = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "te_inteligence");
-        t_agility = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "tf_agility");
-        t_hp = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "tg_hp");
-        t_physical_attack = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "th_physical_attack");
-        t_magical_attack = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "ti_magical_attack");
-        t_physical_def = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "tj_physical_def");
-        t_magical_def = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "tk_magical_def");
-        t_physical_critical = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "tl_physical_critical");
-        t_dodge = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "tp_dodge");
-        t_fury_recovery = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "to_fury_recovery");
-        t_fury_save = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "tu_fury_save");
-        t_heal = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "tt_heal");
-        t_hp_recovery = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "tn_hp_recovery");
-        t_lifesteal = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "ts_lifesteal");
-        t_magical_critical = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "tm_magical_critical");
-        t_magical_piercing = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "tr_magical_piercing");
-        t_physical_piercing = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, "tq_physical_piercing");
 
         // Each value label is searched under its own row, so hiding a row also hides its value.
         txtStrengthGrow = GameUITools.FindChild<UILabel>(t_StrengthGrow.gameObject, "txt_strengthGrow");
         txtInteligenceGrow = GameUITools.FindChild<UILabel>(t_InteligenceGrow.gameObject, "txt_inteligenceGrow");
         txtAgilityGrow = GameUITools.FindChild<UILabel>(t_AgilityGrow.gameObject, "txt_agilityGrow");
-        txt_strength = GameUITools.FindChild<UILabel>(t_strength.gameObject, "txt_strength");
-        txt_inteligence = GameUITools.FindChild<UILabel>(t_inteligence.gameObject, "txt_inteligence");
-        txt_agility = GameUITools.FindChild<UILabel>(t_agility.gameObject, "txt_agility");
-        txt_hp = GameUITools.FindChild<UILabel>(t_hp.gameObject, "txt_hp");
-        txt_physical_attack = GameUITools.FindChild<UILabel>(t_physical_attack.gameObject, "txt_physical_attack");
-        txt_magical_attack = GameUITools.FindChild<UILabel>(t_magical_attack.gameObject, "txt_magical_attack");
-        txt_physical_def = GameUITools.FindChild<UILabel>(t_physical_def.gameObject, "txt_physical_def");
-        txt_magical_def = GameUITools.FindChild<UILabel>(t_magical_def.gameObject, "txt_magical_def");
-        txt_physical_critical = GameUITools.FindChild<UILabel>(t_physical_critical.gameObject, "txt_physical_critical");
-        txt_dodge = GameUITools.FindChild<UILabel>(t_dodge.gameObject, "txt_dodge");
-        txt_fury_recovery = GameUITools.FindChild<UILabel>(t_fury_recovery.gameObject, "txt_fury_recovery");
-        txt_fury_save = GameUITools.FindChild<UILabel>(t_fury_save.gameObject, "txt_fury_save");
-        txt_heal = GameUITools.FindChild<UILabel>(t_heal.gameObject, "txt_heal");
-        txt_hp_recovery = GameUITools.FindChild<UILabel>(t_hp_recovery.gameObject, "txt_hp_recovery");
-        txt_lifesteal = GameUITools.FindChild<UILabel>(t_lifesteal.gameObject, "txt_lifesteal");
-        txt_magical_critical = GameUITools.FindChild<UILabel>(t_magical_critical.gameObject, "txt_magical_critical");
-        txt_magical_piercing = GameUITools.FindChild<UILabel>(t_magical_piercing.gameObject, "txt_magical_piercing");
-        txt_physical_piercing = GameUITools.FindChild<UILabel>(t_physical_piercing.gameObject, "txt_physical_piercing");
+        foreach (AttributeRow row in attributeRows)
+        {
+            row.label = GameUITools.FindChild<UILabel>(gameUiGrid.gameObject, row.objName);
+            row.valueLabel = GameUITools.FindChild<UILabel>(row.label.gameObject, "txt_" + row.attrName);
+        }
     }
 
     public void Open(HeroInfo info)
@@ -154,25 +124,10 @@
         // Growth rates come from the template, so they are redrawn on star updates and not on
         // attribute changes.
         ShowGrowAttrText();
-        // Each id is cast to AttributeUtil.Attribute and drawn as one row; id 4 is not among them.
-        ShowAttributeText(1);
-        ShowAttributeText(2);
-        ShowAttributeText(3);
-        ShowAttributeText(5);
-        ShowAttributeText(6);
-        ShowAttributeText(7);
-        ShowAttributeText(8);
-        ShowAttributeText(9);
-        ShowAttributeText(10);
-        ShowAttributeText(14);
-        ShowAttributeText(15);
-        ShowAttributeText(11);
-        ShowAttributeText(17);
-        ShowAttributeText(12);
-        ShowAttributeText(13);
-        ShowAttributeText(16);
-        ShowAttributeText(18);
-        ShowAttributeText(19);
+        foreach (AttributeRow row in attributeRows)
+        {
+            ShowAttributeRow(row);
+        }
         // Asks the grid to lay out again after rows were shown or hidden.
         gameUiGrid.repositionNow = true;
         // Subscriptions made here are removed only in Close, which needs heroInfo to still point
@@ -209,7 +164,16 @@
         // The event carries the attribute type id as a boxed int; any other payload makes the cast
         // throw.
         int type = (int)e.eventData;
-        ShowAttributeText(type);
+        string attrName = AttributeUtil.GetAttributeName((AttributeUtil.Attribute)type);
+        // An attribute without a row matches nothing and is ignored. The grid is laid out again
+        // only when the row appeared or disappeared.
+        foreach (AttributeRow row in attributeRows)
+        {
+            if (row.attrName == attrName && ShowAttributeRow(row))
+            {
+                gameUiGrid.repositionNow = true;
+            }
+        }
     }
 
     private void ShowGrowAttrText()
@@ -220,12 +184,12 @@
         txtAgilityGrow.text = AttributeUtil.GetAttributeValue(heroInfo.heroTemplate.attribute_grow, AttributeUtil.Attribute.agility).ToString("f2");
     }
 
-    private void ShowAttributeText(int type)
-    {
-        // The attribute name drives three reflective lookups, so AttributeUtil's name, the
-        // BattleAttribute property and both field suffixes must agree exactly.
-        string attrName = AttributeUtil.GetAttributeName((AttributeUtil.Attribute)type);
-        PropertyInfo pro = typeof(BattleAttribute).GetProperty(attrName);
+    /// <summary>
+    /// Fills one row and shows or hides it; returns true when its visibility changed.
+    /// </summary>
+    private bool ShowAttributeRow(AttributeRow row)
+    {
+        PropertyInfo pro = typeof(BattleAttribute).GetProperty(row.attrName);
         // The cast assumes a float property; equipment and skill values are then summed into one
         // bonus.
         float baseValue = (float)pro.GetValue(heroInfo.baseAttribute, null);
@@ -237,12 +201,6 @@
         equipValue = float.IsNaN(equipValue) ? 0 : equipValue;
         runeValue = float.IsNaN(runeValue) ? 0 : runeValue;
 
-        // Only non-public instance fields are searched, matching the private t_ and txt_ fields
-        // above.
-        FieldInfo attrObj = this.GetType().GetField("t_" + attrName, BindingFlags.Instance | BindingFlags.NonPublic);
-        UILabel labelObj = attrObj.GetValue(this) as UILabel;
-        FieldInfo txtObj = this.GetType().GetField("txt_" + attrName, BindingFlags.Instance | BindingFlags.NonPublic);
-        UILabel valueObj = txtObj.GetValue(this) as UILabel;
         // Casts truncate toward zero. Example: base 120.7, equipment plus skill 30.2 and rune 0
         // give "120 " plus color, then "+30", with no rune part.
         string str = (int)baseValue + string.Empty;
@@ -255,9 +213,12 @@
             // "[-]" closes the first color before the rune color starts.
             str += " [-]" + color2 + "+" + (int)runeValue;
         }
-        valueObj.text = str;
+        row.valueLabel.text = str;
         // The row shows when the three parts sum above 0; a negative bonus counts in the sum but
         // is never printed.
-        labelObj.gameObject.SetActive(baseValue + equipValue + runeValue > 0);
+        bool visible = baseValue + equipValue + runeValue > 0;
+        bool changed = row.label.gameObject.activeSelf != visible;
+        row.label.gameObject.SetActive(visible);
+        return changed;
     }
 }
